Several interaction helpers in the connection-line UI tests can hang a test or let it pass when it should fail. If the callback given to Driving throws, for example because a picker lacks the expected entry, the exception surfaces in a timer tick. The modal dialog stays open and the test never finishes. A dialog the callback leaves open hangs the test the same way. Selecting a list row or item that is not there fails silently, so later steps act on the wrong entry or check stale editor values. Each of these cases should fail the test promptly with a message that names what was missing.

Driving runs an action and drives the first modal dialog of type T from a WinForms timer tick. The tick finds the dialog, sets driven and calls drive on it. drive runs inside the tick handler, which runs inside the dialog's own modal message loop. Nothing there catches an exception. A failing Assert, or any other throw inside drive, therefore escapes into the message loop. With no Application.Run and no ThreadException handler, WinForms probably responds with its own error dialog. The original dialog stays open, ShowDialog never returns, act never returns, and the test runner waits forever instead of reporting the failure.

The same hang follows a drive that returns without closing the dialog. The pickers are closed by setting DialogResult or by pressing an OK button that presumably sets it. If the button refuses to close, for instance because no material was selected, the dialog stays modal and nothing ever cancels it. Assert.True(driven) is the only check after act, and it is never reached.

Check shows the failing case most clearly. It calls list.SetItemChecked(list.Items.IndexOf(item), check). When the item is missing, IndexOf gives -1 and SetItemChecked throws an ArgumentOutOfRangeException that names neither the item nor the list. Check is only ever called inside drive callbacks, so that unhelpful exception turns into the hang described above. Take "Bend Radius" missing from the model-property picker. Today this gives a blocked test. After the fix it should give a test failure that says "Bend Radius is not listed in CheckedListBoxProperties."

SelectRow has the opposite weakness: it fails too quietly. Its own comment says that FindIndex gives -1 for a missing value and that a SelectedIndex of -1 clears the selection. In the line-type test, SelectRow picks "Return" and then asserts that the colour, weight and pattern editors show Blue, "0.25" and "Dashed". Those are exactly the values the test typed into the same editors before saving. If Return never reached the list, the selection simply clears, the editors keep the typed values, and the check passes without proving that the stored row was reloaded. A missing row should fail right there, naming the list, the column and the value.

Plain list selections have the same problem. ListBox.SelectedItem, when given an item it does not hold, leaves the previous selection in place. The tests set SelectedItem on lbModelPorperties ("Bend Radius"), lbDesignProperties ("Design Flow"), LsMaterial in the material form ("Brass", then "Copper") and LsMaterial in the material picker ("Steel"). Each assignment is followed at once, or for Brass after the new name is typed, by a button that acts on "the selected" entry: Move Up, delete, rename, delete, OK. A missing item would make these buttons act on whatever was selected before. The result would be an assertion far away that points at the wrong cause, or with the picker, an OK that does not close it.

For Driving I want two things: a throw inside drive must become a failure of the test, and a dialog left open must not block act forever. In the catch around drive I capture the exception with ExceptionDispatchInfo and cancel the dialog by setting its DialogResult to Cancel. That ends the modal loop, so act returns normally. After the timer is disposed, Driving rethrows the captured exception with its original stack trace. An xUnit assertion inside a callback then reports its own message, as if it had been raised on the test's stack. This needs a using for System.Runtime.ExceptionServices, which I add in sorted order among the System imports.

I considered simply closing the dialog and calling Assert.Fail with the exception's text. Rethrowing the captured exception keeps its type and stack trace, and xUnit shows assertion exceptions best that way. I also considered catching exceptions through Application.ThreadException. That handler is process-wide state shared with other test classes, and it would still leave the dialog open, so a local try/catch around drive is the narrower fix.

For a dialog left open, later ticks watch the dialog that was handed to drive. I keep it in a local. Once drive has returned, a dialog it closed goes invisible within a tick. If it is still visible after a fixed number of ticks, the tick cancels it the same way and records that it had to. After act returns, Driving asserts that no cancellation happened. I set the limit with a private constant, Patience = 50. At the timer's 100 ms interval that is about five seconds, well beyond the one tick a correct close needs, and the figure appears in the failure message.

One edge case needs care. drive can itself open a modal window; the import dialog's Import button probably does work that may show a message box. While drive blocks in that nested loop, the timer keeps ticking, because WinForms timers fire in any pumping loop on the thread. Without a guard, those ticks would count toward Patience and could cancel the import dialog in the middle of a long but legitimate import. So a running flag is set around drive in a try/finally, and every tick that fires while it is set returns at once. The driven flag still ensures that only the first dialog is ever driven, as before.

The order of checks after act matters. A captured exception is rethrown first, because it explains any cancellation that followed it. Next comes the existing check that a dialog appeared at all; it now carries a message naming T. Last comes the check that no dialog had to be cancelled for staying open. When drive throws I also mark the dialog as cancelled. That stops the stuck-dialog branch from touching it again, and since the rethrow runs first, the cancel assertion is never what reports that case. If act itself throws, the using still disposes the timer and act's own exception propagates as it does today.

For Check, I compute the index, assert that it is not negative with a message naming the item and the list, and only then call SetItemChecked. For SelectRow, I compute the FindIndex result, assert it is not negative with a message naming the list's Name, the column and the value, and then set SelectedIndex. For plain selections I add a small Pick helper taking a ListBox and the item's text. It sets SelectedItem and then asserts that list.GetItemText(list.SelectedItem) equals the requested text. GetItemText gives the plain string for string items and the display text for bound rows, so the check means "this entry is now selected" whichever way the list is filled. The CheckedListBox properties fit the ListBox parameter too.

All five SelectedItem assignments on list boxes switch to Pick. The "Steel" pick sits inside a Driving callback, so it benefits from both fixes: a missing Steel now fails with a named message instead of an OK press that leaves the picker open. The ComboBox selections, cmbUnitCategory and cmbType, stay as they are; they are not list boxes and fall outside these helpers.

None of the existing expectations change. Every test that passes today drives the same dialogs, selects the same entries and asserts the same stored values. The new assertions can only add failures where a row or item is missing, where a callback throws, or where a dialog stays open. I also extend the class header comment, which describes what Driving does, so that it says failures inside the callback and dialogs left open now fail the test instead of hanging it.

@@ -3,14 +3,16 @@
  * what reached the shared test library. Each test shows a form, fills its controls and presses its
  * buttons. A WinForms timer handles any message box or picker that opens meanwhile. Answering,
  * imported from ExternalPortsTests, counts and answers every modal dialog, while Driving hands the
- * first dialog of one type to a callback. Since every test in the class shares one Library, the
- * constructor resets it to its Access files before each test.
+ * first dialog of one type to a callback. A failure inside that callback, or a dialog the callback
+ * leaves open, is turned into a failure of the test instead of a hang. Since every test in the
+ * class shares one Library, the constructor resets it to its Access files before each test.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using FenroVel.ColorPickerCombo;
@@ -38,10 +40,22 @@
 			Program.SetResourceManagers(new ResManager());
 		}
 
-		/// <summary>Runs act, handing the first dialog of type T that opens meanwhile to drive, which closes it.</summary>
+		/// <summary>Number of timer ticks a driven dialog may stay open after drive returns before it is cancelled.</summary>
+		private const int Patience = 50;
+
+		/// <summary>
+		/// Runs act, handing the first dialog of type T that opens meanwhile to drive, which closes it.
+		/// If drive throws, or leaves the dialog open for more than Patience ticks, the dialog is
+		/// cancelled so that act can return, and the test then fails with the cause.
+		/// </summary>
 		private static void Driving<T>(Action act, Action<T> drive) where T : Form
 		{
 			bool driven = false;
+			bool running = false;
+			bool cancelled = false;
+			int waited = 0;
+			T handled = null;
+			ExceptionDispatchInfo failure = null;
 			// A WinForms timer ticks on the UI thread's message loop. While act is blocked inside
 			// a modal ShowDialog, that dialog's own loop keeps pumping, so the handler still runs
 			// and can find the dialog.
@@ -49,27 +63,75 @@
 			{
 				timer.Tick += (sender, e) =>
 				{
+					// A modal window that drive opens pumps this timer too; those ticks are
+					// skipped, so a slow step inside drive is not taken for a stuck dialog.
+					if (running)
+						return;
+					if (driven)
+					{
+						// drive has returned. A dialog it closed is hidden by the next tick; one
+						// still visible after Patience ticks was left open, and is cancelled so
+						// that act can return.
+						if (!cancelled && handled.Visible && ++waited > Patience)
+						{
+							cancelled = true;
+							handled.DialogResult = DialogResult.Cancel;
+						}
+						return;
+					}
 					// Only a modal form of type T counts, so a non-modal window of the same type
 					// that the test left open is ignored.
 					T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Modal);
-					if (dialog != null && !driven)
+					if (dialog == null)
+						return;
+					// The flag is set before drive runs, so no later tick and no second dialog
+					// of type T is driven again.
+					driven = true;
+					handled = dialog;
+					running = true;
+					try
 					{
-						// The flag is set before drive runs, so no later tick and no second dialog
-						// of type T is driven again.
-						driven = true;
 						drive(dialog);
+					}
+					catch (Exception exception)
+					{
+						// Left to the message loop, the exception would stop at an error dialog
+						// of its own and act would never return; it is kept and rethrown below.
+						failure = ExceptionDispatchInfo.Capture(exception);
+						cancelled = true;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+					finally
+					{
+						running = false;
 					}
 				};
 				timer.Start();
 				act();
 			}
+			// A failure inside drive is reported with its own message and stack trace.
+			failure?.Throw();
 			// Fails the test if act returned without a modal dialog of type T ever appearing.
-			Assert.True(driven);
+			Assert.True(driven, $"No modal {typeof(T).Name} opened while the action ran.");
+			Assert.False(cancelled, $"The {typeof(T).Name} dialog was still open {Patience} ticks after it was driven, so it was cancelled.");
 		}
 
 		private static void Check(CheckedListBox list, string item, bool check)
 		{
-			list.SetItemChecked(list.Items.IndexOf(item), check);
+			// IndexOf gives -1 for an item the list lacks, and SetItemChecked would then throw an
+			// index error that names neither the item nor the list.
+			int index = list.Items.IndexOf(item);
+			Assert.True(index >= 0, $"{item} is not listed in {list.Name}.");
+			list.SetItemChecked(index, check);
+		}
+
+		/// <summary>Selects the entry shown as item, failing the test if the list does not hold it.</summary>
+		private static void Pick(ListBox list, string item)
+		{
+			// Setting SelectedItem to an item the list lacks leaves the previous selection in
+			// place, so the button pressed next would act on some other entry.
+			list.SelectedItem = item;
+			Assert.Equal(item, list.GetItemText(list.SelectedItem));
 		}
 
 		private static string[] Column(DataTable table, string column)
@@ -81,9 +143,12 @@
 
 		private static void SelectRow(ListBox list, string column, string value)
 		{
-			// FindIndex gives -1 when no row has the value, and a SelectedIndex of -1 clears the
-			// selection instead of picking a row.
-			list.SelectedIndex = list.Items.Cast<DataRowView>().ToList().FindIndex(row => (string)row[column] == value);
+			// FindIndex gives -1 when no row has the value. A SelectedIndex of -1 would quietly
+			// clear the selection and leave the editors showing what was last typed, so a missing
+			// row fails here.
+			int index = list.Items.Cast<DataRowView>().ToList().FindIndex(row => (string)row[column] == value);
+			Assert.True(index >= 0, $"No row of {list.Name} has {column} {value}.");
+			list.SelectedIndex = index;
 		}
 
 		[Fact]
@@ -189,9 +254,9 @@
 				});
 				// The picked Bend Radius lands after Wall Thickness; one Move Up puts it just
 				// before Wall Thickness, the order asserted after saving.
-				form.lbModelPorperties.SelectedItem = "Bend Radius";
+				Pick(form.lbModelPorperties, "Bend Radius");
 				form.butModelPropMoveUp.PerformClick();
-				form.lbDesignProperties.SelectedItem = "Design Flow";
+				Pick(form.lbDesignProperties, "Design Flow");
 				form.butDeleteDesignProp.PerformClick();
 				Driving<SelectConnectionDisplayProperty>(form.butAddNewDisplayProp.PerformClick, picker =>
 				{
@@ -351,11 +416,11 @@
 					form.TxtMaterialName.Text = material;
 					return Answering(DialogResult.OK, form, form.ButAddCategory.PerformClick);
 				}));
-				form.LsMaterial.SelectedItem = "Brass";
+				Pick(form.LsMaterial, "Brass");
 				form.TxtMaterialName.Text = "Brass CW617N";
 				// The selected Brass is renamed to the text in the box.
 				form.ButModifyCategory.PerformClick();
-				form.LsMaterial.SelectedItem = "Copper";
+				Pick(form.LsMaterial, "Copper");
 				// Deleting Copper asks one question, answered Yes.
 				Assert.Equal(1, Answering(DialogResult.Yes, form, form.ButDelCategory.PerformClick));
 				// Of the names checked, only the renamed material is left; the old Brass and
@@ -404,7 +469,7 @@
 				// presses OK.
 				Driving<SelectLineCategory>(() => Shown(form).RaiseEditValueFromMasterList(material), picker =>
 				{
-					picker.LsMaterial.SelectedItem = "Steel";
+					Pick(picker.LsMaterial, "Steel");
 					picker.butOK.PerformClick();
 				});
 				Fill(Shown(form), "DN10", "10", "14");
